The names given to computer opponents are picked at random from a short list with no memory of earlier picks. The same name can therefore come up twice in a row, while others on the list stay unseen for a long time. Offline play feels repetitive as a result. Every name on the list should be used once before any of them comes back, and the same name should never be given twice running, even when the list starts over. The order should stay random, and the localized bot suffix should look the same as it does today.

GetAIName currently does one thing: it asks UnityEngine.Random.Range for an index between 0 and the size of Names, then returns the name at that index joined to the localized GAME_VIEW_BOT text. Nothing about the pick is kept. Each call is independent of the one before, so with ten names there is a one in ten chance that the next opponent carries the name of the last one. A run of ten opponents will almost always contain some name twice and leave another out.

The cause is the missing memory, not the random source or the length of the list. Adding more names would only make repeats rarer, and the first repeat would still look like a mistake to a player who has just beaten that opponent. The object behind Instance already lives as long as the program does and owns Names, so it is the natural place to remember which names have been given out.

I want to treat the list like a deck. A second list, _freeNames, holds the names still available in the current pass. Each call takes one out at random, and when none are left the whole of Names goes back in. That gives the guarantee directly: within a pass no name can appear twice, because a drawn name is no longer there to be drawn.

The simplest alternative is to remember only the last name and redraw while the new one matches it. That stops immediate repeats but still lets two names alternate while the other eight never show up, and it puts a loop of unknown length around the random call. Shuffling the whole list at the start of each pass would also work, but it spends a burst of random numbers on one call and none on the next. Drawing from the remaining names uses exactly one Random.Range call per name, as the present code does, so the number of values taken from Unity's shared generator does not change.

The deck idea has one weak spot, the seam between two passes. If the tenth name of a pass is "Kevin" and all ten names go straight back in, the eleventh draw can be "Kevin" again, which is exactly the repeat I want to remove. So when a new pass starts, I leave the last name out for that single draw and put it back right afterwards. It still gets its turn in the new pass, only not as the opener, and the pass still has ten draws in it.

Take two calls in a fresh program where the random index happens to be 3 both times. Today both calls read Names[3] and both give "Julia" plus the suffix. With the new lines the first call fills _freeNames with all ten names, takes "Julia" from position 3 and removes it. The second call draws from nine names, and position 3 is now "Sofia", so the two opponents differ. The first draw from a given random index is the same name as before, because the free list starts as a copy of Names in the same order.

Now take the seam. Suppose nine names are gone and only "Kevin" is left. The tenth call has a range of one, returns "Kevin" and leaves the free list empty. The eleventh call refills it with ten names and removes "Kevin", which leaves nine. With index 0 it returns "Jacob". After that "Kevin" is appended, so nine names remain free for the other nine draws of the pass. The present code would give "Kevin" on the eleventh call whenever the index came out as 9.

Two boundary cases need care. Before the first draw _lastName is null, and List.Remove on a value it does not contain simply returns false, so nothing is held back and the first pass opens with all ten. If Names were ever cut down to a single entry, holding it back would leave an empty list and an invalid index. The new pass therefore keeps the name in when there are fewer than two, and that one name repeats because there is nothing else to offer.

GetAIName stays static, takes no arguments and returns the same kind of string, so its callers need no change. It is used when HandlerAI builds its pair of player names and again in PokerGame. If both of those run for the same match, one match would use up two names and a pass would last fewer matches. That is still no worse than today, but it should be checked before anyone counts on ten matches without a repeat.

I keep the memory in the object only and do not store it between sessions. Saving it would mean a new stored key and reading settings at a moment when this object may be created very early, which is a lot of risk for a cosmetic gain. The consequence is that the first opponent after a restart may have the same name as the last one before it. The comment at the top of the file should say so, and its sentence about the instance methods has to speak of the public ones only, since the drawing itself becomes private instance code.

A test should pin down the rule and not a particular order. Instance is shared for the whole run, so a test cannot assume that it begins at the start of a pass. Two checks hold from any starting point: over a long series of calls no two neighbours are equal, and any nineteen calls in a row contain all ten names, because such a stretch always includes one complete pass. Each result should also still end with a space and the localized bot text.

The cost is negligible: a list of at most ten strings, and one removal per draw. What is worth watching in review is the order of the last steps in the draw. The held back name must go back into the free list before _lastName is overwritten with the new one, otherwise the freshly drawn name would be returned to the deck and the old one lost for that pass.

@@ -1,10 +1,13 @@
 /*
  * Keeps one lazily created object that holds a fixed room, user and error wrapper built from
  * preset strings, along with a list of names for generated players. The static getters return
- * those shared objects and look up the game stored under the room name. The instance methods pass
- * round, dealer, card, scoring and readiness events to HandlerGames, always with the same error
- * wrapper and room. Everything is reached through Instance, so the constructor runs once, on first
- * access.
+ * those shared objects and look up the game stored under the room name. The public instance
+ * methods pass round, dealer, card, scoring and readiness events to HandlerGames, always with the
+ * same error wrapper and room. Everything is reached through Instance, so the constructor runs
+ * once, on first access.
+ * Names for generated players are given out in passes: each name is used once before any comes
+ * back, and a new pass never opens with the name that closed the one before. Which names are
+ * still free is kept in memory only, so a restart of the program begins a new pass.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
 public class AIParams
 {
     //--- settings ---//
+    // Every name a generated player can get. Drawing a name does not change this list, see
+    // _freeNames.
     [SerializeField]
     List<string> Names;
     public  string AIRoomName;
@@ -30,6 +35,11 @@
     private Room _room;
     private ErrorWrapper _errorWrp;
     private User _user;
+    // Names not given out yet in the current pass. Empty before the first draw and again after
+    // the last name of a pass.
+    private List<string> _freeNames;
+    // The name given out last, without the localized text; null before the first draw.
+    private string _lastName;
 
     /// <summary>
     /// Private, so Instance is the only way to create the object. The room and user are built from
@@ -41,6 +51,8 @@
         {
             "Jacob" , "Olivia" , "Daniel" , "Julia" , "Sofia" , "David" , "Angelina" , "Tyler" , "Jennifer" , "Kevin"
         };
+        // Stays empty here, the first draw fills it from Names.
+        _freeNames = new List<string>();
         AIRoomName = "ai000000000";
         AIMe = "IPlayWithBot";
         AIIndetefer = "<color=green>(AI)</color>";
@@ -87,13 +99,14 @@
         return HandlerGames.GetGame(Instance.AIRoomName);		
     }
     //-- gets names --// //=========================================
+    /// <summary>
+    /// Gives the display name for a generated player. Every call uses up one name, and no name
+    /// comes back before all the others have been given out.
+    /// </summary>
     public static string GetAIName()
     {
-        // Unity's integer Random.Range excludes its upper bound, so with the ten names set in the
-        // constructor r runs from 0 to 9.
-        int r = UnityEngine.Random.Range(0, Instance.Names.Count);
-        // The chosen name is joined by a space to the localized text for the GAME_VIEW_BOT key.
-        return Instance.Names[r]+" "+getString("GAME_VIEW_BOT");
+        // The drawn name is joined by a space to the localized text for the GAME_VIEW_BOT key.
+        return Instance.drawName()+" "+getString("GAME_VIEW_BOT");
     }
     private static string getString(string mask)
     {
@@ -157,4 +170,44 @@
     {
         HandlerGames.Instance.OnPlayerReadyGame(_errorWrp, _room, str);
     }
+    //===============================================
+    /// <summary>
+    /// Takes one random name out of the free names and remembers it as the last one given out.
+    /// </summary>
+    private string drawName()
+    {
+        bool heldBack = false;
+        // No free name is left at the end of a pass, and also on the very first call.
+        if (_freeNames.Count == 0)
+        {
+            heldBack = startNamePass();
+        }
+        // Unity's integer Random.Range excludes its upper bound, so r is always a valid index.
+        int r = UnityEngine.Random.Range(0, _freeNames.Count);
+        string drawn = _freeNames[r];
+        _freeNames.RemoveAt(r);
+        // The held back name only misses the first draw of the pass. It has to return before
+        // _lastName is overwritten.
+        if (heldBack)
+        {
+            _freeNames.Add(_lastName);
+        }
+        _lastName = drawn;
+        return drawn;
+    }
+    /// <summary>
+    /// Makes all names free again, but leaves out the last one given so that it cannot open the
+    /// new pass. Returns true if a name was left out and must be put back after the draw.
+    /// </summary>
+    private bool startNamePass()
+    {
+        _freeNames.AddRange(Names);
+        // A single name has to stay in, there is nothing else to draw.
+        if (_freeNames.Count < 2)
+        {
+            return false;
+        }
+        // Before the first draw _lastName is null, so nothing is removed and this is false.
+        return _freeNames.Remove(_lastName);
+    }
 }
